The "go to" search always lands on the first town in the shown list whose name starts with the typed text. With a prefix that many towns share, repeating the search gives the same town every time, and the others can only be reached by typing more of the name or scrolling.

Add an option, off by default, that makes each repeated search move on to the next match and start again from the first after the last one. Bindings should also be able to show which match this is and how many there are. New text or a new list starts over. With the option off, nothing changes.

GetComune runs FirstOrDefault over ListaComuni with a case-insensitive prefix test on Descrizione. It keeps no memory between calls, so as long as the text and the list stay the same, the answer is the same town. That is fine for a nearly complete name and poor for a short one, because every match after the first is out of reach for this search.

Take a list holding Abano, Roma, Sanremo and Santena, in that order, with StringaVaiA set to "san". Today the first call returns Sanremo, and so do the second and the third. With the option on, the first call should return Sanremo as match 1 of 2, the second Santena as match 2 of 2, and the third Sanremo again as 1 of 2.

The page's control calls GetComune with no arguments, after leaving early when the text is empty. I want that call to stay as it is, so I prefer a bindable switch on the view model to a second search method or a parameter. swVaiASuccessivo follows the naming and the notification of swFiltroAttivi and starts as false. A check box can bind to it without any change to the code that starts the search.

To step forward, the view model has to remember where it was. I could keep the town itself or its index in ListaComuni. Looking a town up again depends on how Model.Comuni defines equality, and two rows that compare equal could trap the search on the first of them. An index has no such problem, so ultimoIndice holds the index of the last town found, with -1 for none. The next match is simply the first matching index greater than that value.

In the example the matching indexes are 2 and 3. Starting from -1, the first one above it is 2; then 3 is above 2; then nothing is above 3, FindIndex gives -1, and I turn that into the first match. The wrap therefore needs no modulo arithmetic, and a single match just comes back each time as 1 of 1.

An index only means something for the list and the text it was found with. Filters assign a new collection to ListaComuni, as the comment in its setter says, so that setter is the right place to forget the position. I do it before the ListaComuni notification, so that a handler reacting to the new list already finds the search state cleared. For the text, StringaVaiA has to become a full property with a backing field. Its setter returns early when the same string is assigned again, since otherwise a caller that sets the text before every search would always be sent back to the first match.

Wrapping silently would be confusing: the user would see the first town again without knowing that all the matches had gone by. PosizioneVaiA and TotaleVaiA answer that, with the position counted from 1 and both at 0 when nothing is found. I keep them as two numbers and not as a ready-made string, because the wording belongs to the page. One private method, ImpostaVaiA, sets the index and both numbers together, so they cannot drift apart, and it raises PropertyChanged only when one of the two numbers really differs.

That last condition matters for the option being off. In that state the two numbers are always 0, so replacing the list or the text raises no extra notifications, and a subscriber to PropertyChanged sees what it sees now. Turning the option on or off also clears the position. Switching it on after a plain search therefore starts at match 1, which is easier to explain than starting at the second one, and switching it off leaves no stale count on the page.

Counting has a cost that the present search does not have: it must read every row, where FirstOrDefault stops at the first hit. The time should hardly matter for a list of towns, but a row whose Descrizione is null would now be reached even when it sits after the match, and ToUpper would fail on it. The counting search therefore skips such rows. The plain search keeps its early stop and its exact test, so its results and its failures stay as they are.

The prefix test itself moves into CorrispondeVaiA, which both searches use. Two copies of the condition could later disagree on what counts as a match, and then turning the option on would change which towns are found and not only the order of visiting them. It still reads StringaVaiA for each town, so an empty list gives null whatever the text is.

One limit remains. If rows are inserted into or deleted from the same collection in place, the remembered index may be off by a row, and a step could then repeat or skip one match. The indexes and the total are worked out afresh at each call, so the index used always exists in the list, and I accept that much. The order followed is that of ListaComuni, as it is for the first match today; a page that sorts its own view would probably see jumps in a different order.

Tests should pin down the default first: with the option off, two calls return the same town and both numbers stay 0. With it on, they should cover the sequence above including the wrap, a prefix with no match giving null with 0 and 0, and a nameless row after the matches. They should also check that new text or a new list goes back to the first match, while assigning identical text keeps the position.

@@ -3,7 +3,8 @@
  * loads towns, provinces and regions once. After that, the filter methods replace ListaComuni with
  * a new collection, and its setter raises PropertyChanged so bindings pick up the replacement.
  * RegioneFiltro, ProvinciaFiltro and StringaVaiA have to be set before the filter and search
- * methods that read them are called.
+ * methods that read them are called. With swVaiASuccessivo on, GetComune remembers the last town
+ * found and steps through the matches; a new list or a new StringaVaiA starts over.
  */
 using Comuni.DataAccess;
 using Comuni.Model;
@@ -19,6 +20,10 @@
         private ComuniProvider provider;
         private bool swfiltroattivi;
         private ObservableCollection<Model.Comuni> listaComuni = null;
+        private string stringaVaiA;
+        private bool swvaiasuccessivo;
+        // Index in ListaComuni of the town found last while stepping, or -1 when there is none.
+        private int ultimoIndice = -1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,13 +36,48 @@
             set
             {
                 listaComuni = value;
+                // The remembered position belongs to the old list.
+                ImpostaVaiA(-1, 0, 0);
                 // Each filter assigns a new collection rather than editing the old one, so this
                 // notification is what refreshes the bound list.
                 OnPropertyChanged("ListaComuni");
             }
         }
 
-        public string StringaVaiA { get; set; }
+        public string StringaVaiA
+        {
+            get { return stringaVaiA; }
+            set
+            {
+                // Assigning the same text again must not send the search back to the first match.
+                if (stringaVaiA == value) return;
+                stringaVaiA = value;
+                ImpostaVaiA(-1, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// When true, each GetComune call moves on to the next match and, after the last one,
+        /// starts again from the first. When false, it always returns the first match.
+        /// </summary>
+        public bool swVaiASuccessivo
+        {
+            get { return swvaiasuccessivo; }
+            set
+            {
+                if (swvaiasuccessivo == value) return;
+                swvaiasuccessivo = value;
+                ImpostaVaiA(-1, 0, 0);
+                OnPropertyChanged("swVaiASuccessivo");
+            }
+        }
+
+        /// <summary>
+        /// Position of the current match, counting from 1, and number of matches. Both are 0 when
+        /// nothing has been found or swVaiASuccessivo is off.
+        /// </summary>
+        public int PosizioneVaiA { get; private set; }
+        public int TotaleVaiA { get; private set; }
 
         public bool swFiltroAttivi
         {
@@ -86,6 +126,22 @@
                 ListaComuni = new ObservableCollection<Model.Comuni>(provider.GetComuni(swFiltroAttivi));
         }
 
+        private void ImpostaVaiA(int indice, int posizione, int totale)
+        {
+            ultimoIndice = indice;
+            if (PosizioneVaiA == posizione && TotaleVaiA == totale) return;
+            PosizioneVaiA = posizione;
+            TotaleVaiA = totale;
+            OnPropertyChanged("PosizioneVaiA");
+            OnPropertyChanged("TotaleVaiA");
+        }
+
+        private bool CorrispondeVaiA(Model.Comuni c)
+        {
+            // Case-insensitive prefix: "ab" matches "Abc".
+            return c.Descrizione.ToUpper().StartsWith(StringaVaiA.ToUpper());
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -96,9 +152,25 @@
 
         internal Model.Comuni GetComune()
         {
-            // Searches only the list currently shown, by case-insensitive prefix: "ab" matches
-            // "Abc". It returns null when no town matches.
-            return ListaComuni.FirstOrDefault(c => c.Descrizione.ToUpper().StartsWith(StringaVaiA.ToUpper()));
+            // Searches only the list currently shown. It returns null when no town matches.
+            if (!swVaiASuccessivo)
+                return ListaComuni.FirstOrDefault(c => CorrispondeVaiA(c));
+
+            // Counting the matches reads every row, so rows without a name are skipped.
+            List<int> indici = Enumerable.Range(0, ListaComuni.Count)
+                .Where(i => ListaComuni[i].Descrizione != null && CorrispondeVaiA(ListaComuni[i]))
+                .ToList();
+            if (indici.Count == 0)
+            {
+                ImpostaVaiA(-1, 0, 0);
+                return null;
+            }
+
+            // FindIndex gives -1 after the last match; the search then restarts from the first.
+            int n = indici.FindIndex(i => i > ultimoIndice);
+            if (n < 0) n = 0;
+            ImpostaVaiA(indici[n], n + 1, indici.Count);
+            return ListaComuni[indici[n]];
         }
 
         internal void FiltraComuni()
